Database columns whose names differ only in case, such as "ID" and "Id", get mixed up. Rebuilding the selection from the preview captions turns both into the same name, and the record id column resolves to whichever comes first, even when the other is spelled exactly as configured. Lookups by record id can then compare against the wrong column.

Such columns should stay separate, and an exactly spelled name should win over one that differs in case. When the record id column still fits several selected columns equally well, validation should report it. Names without such twins must behave as before.

I start from how the class decides that two column names are the same. RecordIdColumnIndex, GenerateSelectedColumns and Validate each compare with StringComparison.InvariantCultureIgnoreCase and stop at the first hit. That is convenient when a setting says "id" and the source says "ID", but it assumes that no two columns differ only in case. Nothing here enforces that assumption, and a DataTable, which is what LoadDatabasePreview returns, accepts both "ID" and "Id" as columns.

The clearest damage is in GenerateSelectedColumns. For each caption it takes the first selected entry that matches ignoring case, and it never remembers that an entry has already been used. With SelectedColumns ["ID","Id"] and captions ["ID","Id"], the first caption finds "ID" and the second also finds "ID", because that entry comes first. The result is ["ID","ID"]. The name "Id" is gone, although the user had it selected and the preview still offers it.

RecordIdColumnIndex has the same flaw from the other side. With SelectedColumns ["ID","Id"] and RecordIdColumn "Id", FindIndex stops at position 0, although position 1 carries exactly the configured spelling. The validation lookup rule uses this index to pick a field from each record and compares its value with the wanted record index, so a wrong position means comparing against another column's values. Nothing throws; the match simply fails or lands on the wrong record.

Validate does not help, because it only asks whether any selected column matches. For "Id" against ["ID","ID"] it is satisfied, and for "id" against ["ID","Id"] it is satisfied as well, although nothing in the second case says which column is meant. The designer fills its record id choices from the preview captions, so a user can pick either of two such names in good faith and still end up with the first one.

The obvious shortcut is to make every comparison case sensitive. I reject it, because the current behaviour deliberately tolerates case: the documented examples have "id" finding "ID" and the selection keeping its own spelling against a caption "id". Saved settings probably rely on that. What I want is a preference: exact spelling first, ignoring case only when exact spelling finds nothing. For names without a twin, both rules lead to the same answer as today.

I put that preference in one place, ColumnMatchOrder, a static array holding StringComparison.Ordinal and then StringComparison.InvariantCultureIgnoreCase. The three consumers walk the same array, so the index, the rebuild and the validation cannot drift apart over what counts as the better match. Being static, it adds nothing to the serialized state of an instance.

For the index I keep FindIndex and run it once per comparison, returning as soon as one succeeds and -1 if neither does. I could build a list of all matching positions and share it with Validate, but the lookup rule reads this property inside a predicate that runs for each record, and allocating a list each time would be wasteful. Two short scans in the worst case are acceptable. With ["ID","Id"] and "Id" the ordinal scan now gives 1, while ["Name","ID"] with "id" falls through to the second scan and still gives 1.

The rebuild needs more care, since a single pass that prefers exact matches per caption is not enough. Take SelectedColumns ["Id"] and captions ["ID","Id"]. If the first caption is fully resolved before the second, it takes "Id" ignoring case, and the second caption loses the entry that fits it exactly. So I settle exact spellings for all captions first, and only then let the remaining captions look ignoring case. The caption "Id" takes the entry "Id", the caption "ID" falls back to its own spelling, and the result is ["ID","Id"], where the present code gives ["Id","Id"].

An entry also has to be consumed once used. I first think of tracking positions, but that leaves a selection that is already damaged as it is. With SelectedColumns ["ID","ID"] and captions ["ID","Id"], the first caption would use position 0 and the second would happily take position 1, giving ["ID","ID"] again. Tracking the spelling instead solves it: once "ID" is in use, no other caption may borrow it, so the second caption falls back to "Id". Rebuilding therefore repairs selections that today's code has flattened.

Captions that are exact duplicates of each other are a separate matter. For captions ["ID","ID"] with "ID" selected, the second caption finds no unused entry and contributes its own text, so the result is ["ID","ID"], just as now. I do not invent suffixes, because the names would then no longer correspond to the source. The order and number of names still follow the captions, and a null caption list still clears the selection.

There is one quieter difference to accept. With SelectedColumns ["ID","id"] and the single caption "id", today's code keeps "ID" because it comes first, while the new rule keeps "id". That follows directly from letting the exact spelling win, and it is the better answer.

Validate then needs to tell three outcomes apart. No match keeps the existing message word for word. One match at the strictest comparison that finds anything is valid. More than one gets a new message listing the names found. So "Id" against ["ID","Id"] passes, because the ordinal comparison finds exactly one column, whereas "id" against the same pair is reported. "ID" against ["ID","ID"] is reported too, since exact spelling cannot separate them. A blank record id column still passes.

That last point means some configurations that validate today will stop doing so, which callers will notice. I think this is right: in those cases the index silently picks the first candidate, and only the user can know whether that is correct. I leave the index itself returning the first candidate instead of throwing, so a lookup that happens to work keeps working. The remedy is to rebuild the selection from captions that are distinct, or to spell the record id column exactly.

Tests should pin the pairs above: the rebuild for ["ID","Id"], ["Id"] and ["ID","ID"] against captions ["ID","Id"], each expected to give ["ID","Id"]; the index for "Id" giving 1 and for an absent name giving -1; and validation for "Id", "id" and a missing name against ["ID","Id"]. The documented example, ["ID"] with captions ["id","Name"] giving ["ID","Name"], belongs there too, as proof that tolerance for case survives. A small concrete subclass should be enough to drive them, though what the base validation needs to be set up still has to be checked.

@@ -4,7 +4,8 @@
  * SelectedColumns drives both RecordIdColumnIndex and Validate. GenerateSelectedColumns rebuilds
  * SelectedColumns from the preview captions, so it belongs after those captions are set. The
  * fuzzy-search flag and record id column are written to XML after the base dataset settings and
- * read back under the same element names.
+ * read back under the same element names. Column names are matched by exact spelling first and
+ * ignoring case second, so columns whose names differ only in case stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	[Serializable]
 	public abstract class BaseDatabase : BaseDataset, IDatabaseLocal
 	{
+		/// <summary>
+		/// Ways to match a column name, strictest first; a looser one only counts where the
+		/// stricter one finds nothing.
+		/// </summary>
+		private static readonly StringComparison[] ColumnMatchOrder =
+		{
+			StringComparison.Ordinal,
+			StringComparison.InvariantCultureIgnoreCase
+		};
+
 		public abstract DataTable LoadDatabasePreview(
 			System.Threading.CancellationToken? ct = default);
 
@@ -32,22 +43,29 @@
 		public bool IsFuzzySearch { get; set; }
 
 		/// <summary>
-		/// Position of RecordIdColumn within SelectedColumns, matched ignoring case, or -1 when
-		/// absent; selected ["Name","ID"] with RecordIdColumn "id" gives 1.
+		/// Position of RecordIdColumn within SelectedColumns, or -1 when absent. An exact spelling
+		/// wins over one that differs in case: "id" gives 1 for selected ["Name","ID"], and "Id"
+		/// gives 1 for selected ["ID","Id"].
 		/// </summary>
 		public int RecordIdColumnIndex
 		{
 			get
 			{
-				return SelectedColumns.FindIndex(delegate(string p)
+				foreach (var comparison in ColumnMatchOrder)
 				{
-					return p.Equals(RecordIdColumn, StringComparison.InvariantCultureIgnoreCase);
-				});
+					int index = SelectedColumns.FindIndex(p => p.Equals(RecordIdColumn, comparison));
+					if (index >= 0)
+						return index;
+				}
+				return -1;
 			}
 		}
 
 		public string RecordIdColumn { get; set; }
 
+		/// <summary>
+		/// Names of the selected columns; two names may differ only in case.
+		/// </summary>
 		public List<string> SelectedColumns { get; set; }
 
 		/// <summary>
@@ -68,6 +86,10 @@
 
 		public List<LocalDbData> DataListPreview { get; set; }
 
+		/// <summary>
+		/// Captions of the preview columns; each one stands for a column of its own, even when
+		/// another differs from it only in case.
+		/// </summary>
 		public List<string> DataListPreviewCaptions { get; set; }
 
 		/// <summary>
@@ -95,30 +117,64 @@
 		/// <summary>
 		/// Rebuilds SelectedColumns in preview caption order, keeping an existing entry's spelling
 		/// when it matches a caption ignoring case; selected ["ID"] with captions ["id","Name"]
-		/// yields ["ID","Name"]. Without captions the selection is emptied.
+		/// yields ["ID","Name"]. Exact spellings are preferred and no spelling is kept twice, so
+		/// selected ["Id"] with captions ["ID","Id"] yields ["ID","Id"]. Without captions the
+		/// selection is emptied.
 		/// </summary>
 		public void GenerateSelectedColumns()
 		{
 			if (DataListPreviewCaptions != null)
 			{
-				var columnNames = new List<string>();
-				foreach (var column in DataListPreviewCaptions)
+				var columnNames = new string[DataListPreviewCaptions.Count];
+				var usedNames = new HashSet<string>();
+				// All captions are tried with one comparison before the next, so a loose match
+				// never takes an entry that another caption matches exactly.
+				foreach (var comparison in ColumnMatchOrder)
 				{
-					var foundColumn = SelectedColumns.FirstOrDefault(delegate(string p)
+					for (int i = 0; i < columnNames.Length; i++)
 					{
-						return p.Equals(column, StringComparison.InvariantCultureIgnoreCase);
-					});
-					if (foundColumn != null)
-						columnNames.Add(foundColumn);
-					else
-						columnNames.Add(column);
+						if (columnNames[i] == null)
+							columnNames[i] = TakeSelectedColumn(DataListPreviewCaptions[i], comparison, usedNames);
+					}
 				}
-				SelectedColumns = columnNames;
+				for (int i = 0; i < columnNames.Length; i++)
+				{
+					if (columnNames[i] == null)
+						columnNames[i] = DataListPreviewCaptions[i];
+				}
+				SelectedColumns = columnNames.ToList();
 			}
 			else
 			{
 				SelectedColumns.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first selected column that matches the caption and whose spelling is not in
+		/// use yet, and marks that spelling as used; null when there is none.
+		/// </summary>
+		private string TakeSelectedColumn(string caption, StringComparison comparison, HashSet<string> usedNames)
+		{
+			var column = SelectedColumns.FirstOrDefault(p => !usedNames.Contains(p) && p.Equals(caption, comparison));
+			if (column != null)
+				usedNames.Add(column);
+			return column;
+		}
+
+		/// <summary>
+		/// Selected columns that RecordIdColumn fits equally well, by the strictest comparison that
+		/// finds any; more than one means the record id column is ambiguous.
+		/// </summary>
+		private List<string> FindRecordIdColumns()
+		{
+			foreach (var comparison in ColumnMatchOrder)
+			{
+				var matches = SelectedColumns.Where(p => p.Equals(RecordIdColumn, comparison)).ToList();
+				if (matches.Count > 0)
+					return matches;
+			}
+			return new List<string>();
 		}
 
 		public override XmlElement SaveToXml(XmlDocument xml)
@@ -146,11 +202,15 @@
 		public override List<ValidateResult> Validate(System.Threading.CancellationToken ct)
 		{
 			var result = base.Validate(ct);
-			// A blank record id column passes; only a named one must appear among the selected
-			// columns.
+			// A blank record id column passes; a named one must point to a single selected column.
 			if (!string.IsNullOrWhiteSpace(RecordIdColumn))
-				if (!SelectedColumns.Any(p => p.Equals(RecordIdColumn, StringComparison.InvariantCultureIgnoreCase)))
+			{
+				var matches = FindRecordIdColumns();
+				if (matches.Count == 0)
 					result.Add(new ValidateResult("Unique column "+RecordIdColumn+" does not exist in the selected columns"));
+				else if (matches.Count > 1)
+					result.Add(new ValidateResult("Unique column "+RecordIdColumn+" matches more than one selected column: "+string.Join(", ", matches)));
+			}
 			return result;
 		}
 	}
